The declarations for the native file-access library leave much of their contract to compiler and runtime defaults. Most result codes get their value only from their position in the list, so adding one in the middle silently renumbers all that follow. The struct layouts and the calling convention of the entry points and the progress callback are not stated either. Make the declarations spell out every result code, both struct layouts and the convention, with the convention kept in one place. Values, layouts, signatures and runtime behaviour must stay as they are for existing callers.

These declarations are the only description the managed side has of the native library, and today a good part of that description is implied. The native library has fixed numbers, fixed field offsets and a fixed way of passing arguments. The C# text agrees with them by relying on defaults, and nothing in the source would object if someone disturbed that agreement by accident.

The result codes are the sharpest case. S_OK and FA_E_NOT_EXISTS carry values, and the eighteen members after them are counted up from 0x80040200. The existing comment admits that inserting or reordering members shifts every later code. That is a warning about a trap, and I prefer to remove the trap. The natural moment for the mistake is also an innocent one: somebody learns of a further code and puts its name beside a related one.

Take FA_E_NOMORE_DATA, which the comment on FA_FindNextFile describes as the normal end of a listing. Under the present lines it counts to 0x80040202. If a member without a value is inserted directly after FA_E_NOT_EXISTS, FA_E_ALREADY_EXISTS becomes 0x80040202 and FA_E_NOMORE_DATA becomes 0x80040203. The native call still returns 0x80040202 at the end of a listing, so managed code would now read a normal end as an already-exists error. Everything still compiles.

With the values written out, the same insertion leaves FA_E_NOMORE_DATA at 0x80040202 and the listing ends as before. The final member, FA_E_FILE_OPEN, is the eighteenth step after the base, which is 0x12 in hexadecimal, so it is 0x80040212. The step from 0x80040209 goes to 0x8004020A and not to 0x80040210. That is the one place where writing these by hand invites a slip, so I check FA_E_VIRTUALCHANNEL_OPEN at 0x8004020A and FA_E_INSUFFICIENT_BUFFER at 0x80040210 with particular care.

Explicit values do not prevent every error. A new member given no value still takes its predecessor's value plus one, and C# allows two enum names to share a number. Such a member would be an alias of its neighbour, which is wrong, but it would no longer disturb the others. The comment therefore has to change from describing the counting rule to saying that the numbers belong to the native side and that a new member takes the code the library really returns.

The structs are a milder version of the same problem. The C# compiler already gives a struct sequential layout when no attribute is present, so FA_FileStatus and SYSTEMTIME are marshaled correctly today. The rule is recorded only in a comment, though, and the comment has to explain a language default to make its point. Putting StructLayout with LayoutKind.Sequential on both makes the requirement part of the declaration, and the comment can then concentrate on why the field order matters.

Concretely, SYSTEMTIME is eight ushort fields, so sixteen bytes. FA_FileStatus begins with three of them, which puts fileSize at offset 48, fileSizeOnDisk at 56 and fileAttribute at 64. Those offsets are the same under the old and the new lines, because the attribute states the layout that is already in force. I considered LayoutKind.Explicit with an offset on each field, but it adds numbers to maintain for structs that have no gaps between their fields. I also leave the packing alone, since setting it would raise a question that the present declarations do not have.

The calling convention is the third implied part. DllImport without a CallingConvention means Winapi, which on Windows resolves to StdCall, and a delegate handed to native code gets the same default. In a 32-bit process this matters: the progress callback takes two 8-byte values and a 4-byte one, so 20 bytes of arguments, and the callee must remove them from the stack. A side that assumed otherwise would leave the stack unbalanced after each notification. In a 64-bit process there is a single convention and the setting has no effect.

I write StdCall instead of an explicit Winapi, because the point is to say what the native side expects, and Winapi only says to use the platform's choice. The DLL is loaded by a Windows library name, so both give the same call there. I have no native header to compare against, but StdCall is what these declarations resolve to already, so the statement is as right as the existing calls are.

Repeating the literal on sixteen imports and one delegate would create a new way for them to drift apart. The library name is already a constant that every import refers to, so a second constant, FA_CALL, beside it follows the pattern that is there. An enum constant is a legal attribute argument, and the nested delegate can refer to it by its simple name because it sits inside the same class.

One tempting addition I leave out is ExactSpelling. For the imports marked CharSet.Unicode the runtime may also try the name with a W suffix if the plain name is missing. I do not know which names the library exports, so switching that lookup off could break a call that works now. For the same reason the imports without a CharSet stay without one: they pass handles, numbers and a byte reference, and no text, so the setting would say nothing.

Callers should notice nothing. ClientDeviceFile and Common call these entry points directly and compare against FA_HRESULT, and all names, parameter types and numeric values stay put, so they compile as they do now. UnmanagedFunctionPointer needs framework 2.0 or later. The project probably targets at least that, but the target is worth a look before building.

A test should pin the contract without loading the native library. It should compare every FA_HRESULT member with a literal number, since comparing neighbours would repeat the counting assumption. Marshal.SizeOf on SYSTEMTIME should give 16, and Marshal.OffsetOf should give 48, 56 and 64 for the last three fields of FA_FileStatus.

Reflection can cover the convention: every method carrying a DllImport attribute should report StdCall, and PROGRESSNOTIFYFUNC should carry the matching attribute. That check also catches an import added later without the constant. Because the types are internal, the test has to live in the assembly or be granted access to it. A real transfer with a progress callback in a 32-bit process is still worth one manual run, since no check on metadata can prove what the native side does.

@@ -16,6 +16,14 @@
 		/// entry points.
 		/// </summary>
 		internal const string OLYCFASV_DLL = "olycfasv.dll";
+		/// <summary>
+		/// Calling convention of the native library. Every DllImport below and the progress
+		/// callback refer to this one constant, so both directions of a call always agree. In a
+		/// 32-bit process a mismatch would unbalance the stack; a 64-bit process ignores it.
+		/// Entry points that exchange text also state CharSet.Unicode; the others pass no text and
+		/// leave the character set out.
+		/// </summary>
+		internal const CallingConvention FA_CALL = CallingConvention.StdCall;
 		/// <summary>
 		/// Search type passed to FA_FindFirstFile through Common.GetList: 0 lists files and 1 lists
 		/// folders.
@@ -45,40 +53,43 @@
 
 		#region 列挙型
 		/// <summary>
-		/// Result code of the native calls. S_OK is zero and the error codes start at 0x80040200,
-		/// with each later member taking the next value by enum rules. Inserting or reordering
-		/// members therefore shifts the codes of every member after them.
+		/// Result code of the native calls. S_OK is zero and the error codes start at 0x80040200.
+		/// The numbers belong to the native library, so each one is written out and does not
+		/// depend on the position of its member. A new member must be given the code the library
+		/// returns for it; without a value it would take the one after its predecessor and could
+		/// become a second name for an existing code.
 		/// </summary>
 		internal enum FA_HRESULT : uint {
 			S_OK = 0x00000000,
 			FA_E_NOT_EXISTS = 0x80040200,
-			FA_E_ALREADY_EXISTS,
-			FA_E_NOMORE_DATA,
-			FA_E_NOT_OPEN,
-			FA_E_ACCESS,
-			FA_E_LOST_PACKET,
-			FA_E_INVALID_HANDLE,
-			FA_E_VIRTUALCHANNEL_ACCESS,
-			FA_E_VIRTUALCHANNEL_TIMEOUT,
-			FA_E_STANDALONE_MODE,
-			FA_E_VIRTUALCHANNEL_OPEN,
-			FA_E_GET_MUTEX,
-			FA_E_INVALID_ARGUMENT,
-			FA_E_DEFICIENT_DISK_SPACE,
-			FA_E_OPERATION_CANCELED,
-			FA_E_DISACCORD_COMMAND_ID,
-			FA_E_INSUFFICIENT_BUFFER,
-			FA_E_WINDOWS_API,
-			FA_E_FILE_OPEN
+			FA_E_ALREADY_EXISTS = 0x80040201,
+			FA_E_NOMORE_DATA = 0x80040202,
+			FA_E_NOT_OPEN = 0x80040203,
+			FA_E_ACCESS = 0x80040204,
+			FA_E_LOST_PACKET = 0x80040205,
+			FA_E_INVALID_HANDLE = 0x80040206,
+			FA_E_VIRTUALCHANNEL_ACCESS = 0x80040207,
+			FA_E_VIRTUALCHANNEL_TIMEOUT = 0x80040208,
+			FA_E_STANDALONE_MODE = 0x80040209,
+			FA_E_VIRTUALCHANNEL_OPEN = 0x8004020A,
+			FA_E_GET_MUTEX = 0x8004020B,
+			FA_E_INVALID_ARGUMENT = 0x8004020C,
+			FA_E_DEFICIENT_DISK_SPACE = 0x8004020D,
+			FA_E_OPERATION_CANCELED = 0x8004020E,
+			FA_E_DISACCORD_COMMAND_ID = 0x8004020F,
+			FA_E_INSUFFICIENT_BUFFER = 0x80040210,
+			FA_E_WINDOWS_API = 0x80040211,
+			FA_E_FILE_OPEN = 0x80040212
 		};
 		#endregion
 
 		#region 構造体
 		/// <summary>
-		/// Filled by FA_GetFileStatus and sent by FA_SetFileStatus. Without a StructLayout
-		/// attribute a C# struct is marshaled sequentially in declaration order, so the field order
-		/// here must not change.
+		/// Filled by FA_GetFileStatus and sent by FA_SetFileStatus. The native side reads and
+		/// writes the fields by their offset, which follows from the declaration order, so the
+		/// field order and types here must not change.
 		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
 		internal struct FA_FileStatus {
 			public SYSTEMTIME creationTime;
 			public SYSTEMTIME lastWriteTime;
@@ -90,8 +101,10 @@
 
 		/// <summary>
 		/// Eight 16-bit fields in the order of the Win32 SYSTEMTIME; CommonConvert maps it to and
-		/// from DateTime.
+		/// from DateTime. FA_FileStatus begins with three of these, so a change of size here would
+		/// also move the fields that follow them there.
 		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
 		internal struct SYSTEMTIME {
 			public ushort year;
 			public ushort month;
@@ -109,68 +122,70 @@
 		/// Opens a search. In GetList it yields only the handle; every name comes from later
 		/// FA_FindNextFile calls.
 		/// </summary>
-		[DllImport(OLYCFASV_DLL, CharSet = CharSet.Unicode)]
+		[DllImport(OLYCFASV_DLL, CallingConvention = FA_CALL, CharSet = CharSet.Unicode)]
 		internal static extern FA_HRESULT FA_FindFirstFile(out IntPtr handle, string searchPath, uint searchFile);
 
 		/// <summary>
 		/// Writes the next name into fileName, up to maxLength characters. FA_E_NOMORE_DATA marks
 		/// the normal end of a listing.
 		/// </summary>
-		[DllImport(OLYCFASV_DLL, CharSet = CharSet.Unicode)]
+		[DllImport(OLYCFASV_DLL, CallingConvention = FA_CALL, CharSet = CharSet.Unicode)]
 		internal static extern FA_HRESULT FA_FindNextFile(IntPtr handle, uint maxLength, StringBuilder fileName);
 
-		[DllImport(OLYCFASV_DLL)]
+		[DllImport(OLYCFASV_DLL, CallingConvention = FA_CALL)]
 		internal static extern FA_HRESULT FA_FindClose(IntPtr handle);
 
-		[DllImport(OLYCFASV_DLL, CharSet = CharSet.Unicode)]
+		[DllImport(OLYCFASV_DLL, CallingConvention = FA_CALL, CharSet = CharSet.Unicode)]
 		internal static extern FA_HRESULT FA_CreateFile(out IntPtr fileHandle, string fileName, uint desiredAccess, uint shareMode, uint creationDisposition, uint flagsAndAttributes);
 
 		/// <summary>
 		/// buffer is the first byte of a managed array passed by reference, so the native side
 		/// writes into the array itself.
 		/// </summary>
-		[DllImport(OLYCFASV_DLL)]
+		[DllImport(OLYCFASV_DLL, CallingConvention = FA_CALL)]
 		internal static extern FA_HRESULT FA_ReadFile(IntPtr fileHandle, ref byte buffer, uint bytesToRead, out uint readLength);
 
-		[DllImport(OLYCFASV_DLL)]
+		[DllImport(OLYCFASV_DLL, CallingConvention = FA_CALL)]
 		internal static extern FA_HRESULT FA_SetFilePointer(IntPtr fileHandle, int distanceToMove, ref int distanceToMoveHigh, uint moveMethod);
 
-		[DllImport(OLYCFASV_DLL)]
+		[DllImport(OLYCFASV_DLL, CallingConvention = FA_CALL)]
 		internal static extern FA_HRESULT FA_CloseHandle(IntPtr fileHandle);
 
-		[DllImport(OLYCFASV_DLL, CharSet = CharSet.Unicode)]
+		[DllImport(OLYCFASV_DLL, CallingConvention = FA_CALL, CharSet = CharSet.Unicode)]
 		internal static extern FA_HRESULT FA_DeleteFile(string fileName);
 
-		[DllImport(OLYCFASV_DLL, CharSet = CharSet.Unicode)]
+		[DllImport(OLYCFASV_DLL, CallingConvention = FA_CALL, CharSet = CharSet.Unicode)]
 		internal static extern FA_HRESULT FA_MoveFile(string existingFileName, string newFileName, uint failIfExists, PROGRESSNOTIFYFUNC progress, uint userParam);
 
-		[DllImport(OLYCFASV_DLL, CharSet = CharSet.Unicode)]
+		[DllImport(OLYCFASV_DLL, CallingConvention = FA_CALL, CharSet = CharSet.Unicode)]
 		internal static extern FA_HRESULT FA_CopyFile(string existingFileName, string newFileName, uint failIfExists, PROGRESSNOTIFYFUNC progress, uint userParam);
 
-		[DllImport(OLYCFASV_DLL, CharSet = CharSet.Unicode)]
+		[DllImport(OLYCFASV_DLL, CallingConvention = FA_CALL, CharSet = CharSet.Unicode)]
 		internal static extern FA_HRESULT FA_DownloadFile(string existingFileName, string newFileName, uint failIfExists, PROGRESSNOTIFYFUNC progress, uint userParam);
 
-		[DllImport(OLYCFASV_DLL, CharSet = CharSet.Unicode)]
+		[DllImport(OLYCFASV_DLL, CallingConvention = FA_CALL, CharSet = CharSet.Unicode)]
 		internal static extern FA_HRESULT FA_UploadFile(string existingFileName, string newFileName, uint failIfExists, PROGRESSNOTIFYFUNC progress, uint userParam);
 
-		[DllImport(OLYCFASV_DLL, CharSet = CharSet.Unicode)]
+		[DllImport(OLYCFASV_DLL, CallingConvention = FA_CALL, CharSet = CharSet.Unicode)]
 		internal static extern FA_HRESULT FA_GetFileStatus(string fileName, out FA_FileStatus fileStatus);
 
-		[DllImport(OLYCFASV_DLL, CharSet = CharSet.Unicode)]
+		[DllImport(OLYCFASV_DLL, CallingConvention = FA_CALL, CharSet = CharSet.Unicode)]
 		internal static extern FA_HRESULT FA_SetFileStatus(string fileName, ref FA_FileStatus fileStatus); 
 
-		[DllImport(OLYCFASV_DLL, CharSet = CharSet.Unicode)]
+		[DllImport(OLYCFASV_DLL, CallingConvention = FA_CALL, CharSet = CharSet.Unicode)]
 		internal static extern FA_HRESULT FA_FileExists(string filePath);
 
-		[DllImport(OLYCFASV_DLL, CharSet = CharSet.Unicode)]
+		[DllImport(OLYCFASV_DLL, CallingConvention = FA_CALL, CharSet = CharSet.Unicode)]
 		internal static extern FA_HRESULT FA_GetDiskFreeSpace(string folderPath, out ulong available, out ulong total, out ulong free);
 		#endregion
 
 		#region デリゲート
 		/// <summary>
 		/// Callback type passed to the move, copy, download and upload calls, together with the
-		/// caller's userParam.
+		/// caller's userParam. The native side calls back through it, so it carries the same
+		/// calling convention as the entry points.
 		/// </summary>
+		[UnmanagedFunctionPointer(FA_CALL)]
 		internal delegate uint PROGRESSNOTIFYFUNC(ulong totalFileSize, ulong totalBytesTransferred, uint userParam);
 		#endregion
 
